A swipe is currently judged by how much its end point's distance from the screen's lower-left corner changes, not by how far or which way the finger actually moved. Far from that corner, a clear 200-pixel upward swipe can count as a Tap. A mostly rightward swipe that drifts downward near the top-left can count as Left. I want an inspector option that judges swipes by the finger's own travel from touch-down to lift-off, so results don't depend on where on the screen the gesture happens. It should be off by default so existing scenes and tests behave exactly as now.

When a touch ends, `Update` computes `Touch_Delta` as the difference between the magnitudes of `Vec2_New` and `Vec2_Prev`, the lift-off and touch-down positions. It compares the absolute value of that difference with `Comfort_Zone` to decide between a swipe and a Tap. The sign of the same difference then picks forward (Up or Right) or backward (Down or Left). The axis is chosen separately, by comparing the absolute x and y differences of the two positions. The comment above the calculation states this rule plainly: direction comes from the change in distance from the lower-left origin.

That rule only matches the finger's movement when the swipe points roughly away from or toward the origin. A swipe that runs across that radius changes the magnitude very little, even when the finger moves a long way. Take `Comfort_Zone` at 50, touch-down at (1000, 0) and lift-off at (1000, 200). The magnitudes are 1000 and about 1019.80, so `Touch_Delta` is about 19.80, under the comfort zone, and the gesture is recorded as "Tap". Yet the finger went straight up by 200 pixels.

The sign can also be wrong. From (100, 1000) to (300, 900), the x change of 200 beats the y change of 100, so the axis is X. But the magnitude falls from about 1004.99 to about 948.68, giving roughly −56.3. That passes the comfort zone with a negative sign, so a swipe that went mostly right is recorded as "Left". Both failures come from the measurement itself. Tuning `Comfort_Zone` cannot fix them.

I don't want to just replace the rule. `CR_Pattern` reads `_inputs`, and a test sets `Comfort_Zone` to 50 and expects a fixed sequence of arrows followed by "Tap". Scenes are probably tuned around the current feel too. So the new judgement goes behind a public bool, `Measure_From_Start`, which defaults to false. With the flag off, `Touch_Delta` is computed by exactly the current expression, and every recorded string stays the same.

With the flag on, I take the displacement vector from touch-down to lift-off. Its magnitude is the swipe length, so the comfort-zone test becomes "did the finger travel more than `Comfort_Zone` pixels". For the sign, I use the component on the dominant axis: x when the swipe is mainly horizontal, y otherwise. Positive means Up or Right and negative means Down or Left. This keeps the rest of the branching unchanged, because it still reads only the sign of `Touch_Delta` and the axis test.

One alternative is to keep the magnitude-difference length and only fix the sign. That still turns the first example into a Tap. Another is to compute a separate direction string and skip `Touch_Delta`. That would duplicate the four `_inputs.Add` calls for a second path. Giving `Touch_Delta` a signed length in the new mode lets both modes share the existing tree of Right/Up/Left/Down/Tap.

To keep the axis choice the same in both modes, I compute the displacement once and derive a local `Along_X` from it. It is the same comparison as today: absolute x difference strictly greater than absolute y difference. The two repeated `Mathf.Abs(Vec2_New.x - Vec2_Prev.x) > Mathf.Abs(Vec2_New.y - Vec2_Prev.y)` conditions become `Along_X`. Their result is identical in every case, including a tie, which still falls to the Y axis, and the new mode picks its sign from that same axis. The comment about the lower-left origin would be misleading for the whole block now. I keep it on the branch that still uses that rule and give the new branch its own comment.

Under the new mode, the first example gives a displacement of (0, 200) with magnitude 200. The axis is Y and y is positive, so `Touch_Delta` is +200 and "Up" is recorded. The second example gives (200, −100) with magnitude about 223.6. The axis is X and x is positive, so `Touch_Delta` is about +223.6 and "Right" is recorded. A zero-length touch has magnitude 0 and is recorded as "Tap" in both modes, as is any movement shorter than or equal to `Comfort_Zone`. The new mode makes a swipe along one axis give the same answer anywhere on the screen, which is the point of the option.

The rest stays as it is. Taps, the single-finger restriction, the `Chosen` icon switching and `OnGUI` are untouched. No caller has to change. `_inputs`, `Comfort_Zone` and the class name keep their names and types, and adding a component through `AddComponent` leaves the new bool false.

A test should pin down both modes with the examples above. With the flag off, (1000, 0) to (1000, 200) stays "Tap" and (100, 1000) to (300, 900) stays "Left". With it on, they become "Up" and "Right". A further case should check that a tie such as (0, 0) to (100, −100) yields "Down" with the flag on.

@@ -11,6 +11,13 @@
     private Vector2 Vec2_New;
     float Touch_Delta;
     public int Comfort_Zone;
+
+	/// <summary>
+	/// When true, a swipe is measured by how far the finger itself travelled between Began and
+	/// Ended, so its length and direction no longer depend on where on the screen it happened.
+	/// Off by default, which keeps the distance-from-origin rule.
+	/// </summary>
+	public bool Measure_From_Start;
 
 	public Texture Registered;
 	public Texture NRegistered;
@@ -50,9 +57,25 @@
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 Vec2_New = Input.GetTouch(0).position;
-                // Direction is judged by the change in distance from the lower-left origin, so
-                // swiping up or right makes it positive and down or left makes it negative.
-                Touch_Delta = Vec2_New.magnitude - Vec2_Prev.magnitude;
+                Vector2 Swipe = Vec2_New - Vec2_Prev;
+                bool Along_X = Mathf.Abs(Swipe.x) > Mathf.Abs(Swipe.y);
+
+                if (Measure_From_Start)
+                {
+                    // Length is the finger's own travel; the sign follows the dominant axis, so
+                    // up or right is positive and down or left is negative wherever it starts.
+                    Touch_Delta = Swipe.magnitude;
+                    if ((Along_X ? Swipe.x : Swipe.y) < 0)
+                    {
+                        Touch_Delta = -Touch_Delta;
+                    }
+                }
+                else
+                {
+                    // Direction is judged by the change in distance from the lower-left origin, so
+                    // swiping up or right makes it positive and down or left makes it negative.
+                    Touch_Delta = Vec2_New.magnitude - Vec2_Prev.magnitude;
+                }
 
                 //This section registers input
                 //if the swipe is longer than the comfort zone
@@ -64,7 +87,7 @@
 
                         // forward swipe recognized on either X/ Y axis
 
-                        if (Mathf.Abs(Vec2_New.x - Vec2_Prev.x) > Mathf.Abs(Vec2_New.y - Vec2_Prev.y))
+                        if (Along_X)
                         {
                             // forward swipe along X axis
 
@@ -87,7 +110,7 @@
                     {
 
                         //backward swipe 
-                        if (Mathf.Abs(Vec2_New.x - Vec2_Prev.x) > Mathf.Abs(Vec2_New.y - Vec2_Prev.y))
+                        if (Along_X)
 
                         // backward swipe along X axis
 
